A puzzle node can only answer to one switch. When two switches' routes share a node, whichever switch registered last silently takes over. The node's inactive state and colour then follow only that switch, and the other switch's changes are ignored. There are related stale-state problems too. Clearing the switch leaves a node that was inactive still counted as blocked. A node with no switch cannot safely be told that a switch changed.

Nodes should take part in several switch routes at once. A node is off the route while any of its switches leaves it out, and is never blocked by a switch once none remains. It should take its colour from the switch that excludes it.

Today a node holds a single `nodeSwitch` field behind the `Switch` property. The setter overwrites the field and repaints, nothing more. `OnNodeSwitchSwitched` sets `inactive = !Switch.ActivePath.Contains(this)` and repaints. `Blocked` is `occupyingBlocker != null || inactive`, so this one flag decides whether the path drawer will let a path onto the node. Probably the path drawer tests `!node.Blocked || node.isEndNode` before moving a path onto it.

The core gap is the single slot. If two switches each have the node on one of their routes, both probably assign themselves through `Switch`, and the second assignment replaces the first. After that, `OnNodeSwitchSwitched` only ever asks the surviving switch. Here is an example. Switch A's active path contains node N and switch B's active path does not. If A registers first and B second, N is inactive, which happens to be right. If B registers first and A second, N is active and can be drawn through even though B has cut it off. If B is later flipped so that its active path contains N while A's no longer does, and B was the one that stuck, N becomes active. The outcome depends on registration order rather than on the puzzle state.

There are two smaller faults in the same area. First, assigning `Switch = null` stores null and repaints, but `inactive` keeps its old value. A node that was off its switch's route is then treated as `Blocked` for good, yet it is painted with the plain grey branch because no switch is set. Second, `OnNodeSwitchSwitched` dereferences `Switch` unconditionally. Calling it on a node without a switch, or while a switch's `ActivePath` is still unset, throws.

I want a node to keep a list of switches. It counts as inactive exactly when at least one of them has an active path that leaves it out. The rule "any switch excludes it" is what makes a shared node behave like a real junction. Each switch is a gate on its own route, and a path has to get through every gate that covers the node. The alternative "all switches exclude it" would let one switch unblock a node another switch has closed, which defeats the point of a switch.

I considered leaving `Switch` as a replace-only setter and adding a separate way to register extra switches. The problem is that the switches themselves, outside this class, probably register through `Switch` today. With a replace-only setter they would keep clobbering each other unless that code also changes. So assigning a non-null switch to `Switch` will now add it to the list if it is not already there. Assigning null clears every switch. The getter returns the first live switch in the list. In the single-switch case this is indistinguishable from today: one assignment, one switch, and the getter returns it. Explicit add, remove and clear operations sit next to it for code that wants to be precise. A read-only view of the list and the switch currently excluding the node are exposed too. I leave it to a later check whether any code reassigns `Switch` expecting the old switch to be dropped. If it does, it should call remove first.

All the recomputation goes through one private refresh step. It prunes destroyed switches from the list, because Unity's `==` treats them as null and `RemoveAll(x => x == null)` catches them. This is the same idiom `ClearDuplicateConnectedNodes` already relies on. It then finds the first switch whose `ActivePath` is set and does not contain the node, stores it as the excluding switch, and sets `inactive` from whether one was found. A switch whose `ActivePath` is still null is treated as not excluding anything. That removes the crash when registration happens before the switch has built its route.

`OnNodeSwitchSwitched` becomes that refresh plus a repaint. It no longer needs a switch to be present. With none registered it simply leaves the node active. The add and clear operations refresh and repaint as well, as does remove when it actually removes a switch. So unlike today, registering a switch immediately evaluates its active path rather than waiting for the first switch notification. That is the fix for the stale flag: `Switch = null` now ends with `inactive` false, and `Blocked` goes back to depending only on the blocker.

Adding a switch that is already registered still refreshes and repaints. This matches today's setter, which always repainted, so repeated assignment from the switch code keeps the same visible effect.

For appearance, the single switch's colours were read directly in two branches of `UpdateAppearance`: the occupied branch and the switch branch. Both now test `Switch != null` instead of the old field and take their colour from one helper. While the node is active it uses the first switch's `activeColor`. While inactive it uses the excluding switch's `inactiveColor`, because that is the switch the player has to change to reopen the node. If the excluding switch has since been destroyed, it falls back to the first switch's `inactiveColor` so the colour still matches the inactive sprite. The sprite choice, sorting orders and materials in those branches are untouched. An occupied node on an excluded route still shows an inactive colour, as the doc comment on `UpdateAppearance` promises. I reword that comment to say whose inactive colour it is.

Other comments need mending too. The header says the node tracks "whether a switch" has left it off the route. The `Blocked` summary says "its switch's active path". Both become "any of its switches". The `Switch` property gets a summary explaining the add-on-assign, clear-on-null behaviour, since that is the one place a caller could be surprised.

Nothing else in the class changes. `BothSplitExitsClear` still asks each exit for `Blocked`, so it automatically respects multiple switches. `Occupied`, `OccupyingPath`, `OccupyingBlocker`, `connectedNodes`, `isEndNode` and the splitter members keep their signatures and behaviour, so the path drawer, turnstile and handle code that read them keep compiling and getting the same values. The new read-only view uses `IReadOnlyList` from `System.Collections.Generic`, which is already imported.

Working the example through the new code: N is on A's and B's routes, A's active path contains N and B's does not. Whatever order they register in, the refresh finds B as the excluding switch. `inactive` is true, `Blocked` is true, and N is painted with B's `inactiveColor` and the inactive sprite. When B is flipped so that its active path now contains N and it calls `OnNodeSwitchSwitched`, the refresh finds no excluding switch. N becomes active and shows the first registered switch's `activeColor`. A second example: a node with a single switch S whose route excludes it has `inactive` true. After `Switch = null`, the list is empty, `inactive` is false, `Blocked` is false unless a blocker sits there, and the node paints grey. Today it would paint grey but still report `Blocked`.

A test should pin down several things. Two switches registered in either order give the same `Blocked` result. Flipping either switch re-evaluates against both. `Switch = null` clears `Blocked`. `OnNodeSwitchSwitched` on a node with no switch does not throw and leaves it unblocked. Registering the same switch twice keeps a single entry. A destroyed switch drops out of consideration on the next refresh.

@@ -1,6 +1,7 @@
 /*
  * Models one node of a path puzzle graph. It tracks whether a drawn path or a blocker sits on it
- * and whether a switch has left it off the active route, then repaints its sprite after each
+ * and whether any of the switches it belongs to has left it off its active route, then repaints
+ * its sprite after each
  * change. Neighbours in connectedNodes are deduplicated on Awake. Splitter nodes use neighbour
  * positions to tell their entry from their exits.
  */
@@ -38,21 +39,73 @@
 	public bool Occupied => occupyingPath != null;
 	public PathDrawer.Path OccupyingPath => occupyingPath;
 	/// <summary>
-	/// A node counts as blocked either when a blocker sits on it or when it lies off its switch's
-	/// active path.
+	/// A node counts as blocked either when a blocker sits on it or when it lies off the active path
+	/// of any of its switches.
 	/// </summary>
 	public bool Blocked => occupyingBlocker != null || inactive;
 	public NodeBlocker OccupyingBlocker => occupyingBlocker;
 
 	private const int DEFAULT_SORT_ORDER = -4;
 	
-	private NodeSwitch nodeSwitch;
+	private readonly List<NodeSwitch> nodeSwitches = new List<NodeSwitch>();
+	private NodeSwitch inactiveSwitch;
 	private bool inactive;
 
+	/// <summary>
+	/// The first live switch registered on this node, or null if there is none. Assigning a switch
+	/// registers it alongside any switches already present; assigning null unregisters every switch.
+	/// </summary>
 	public NodeSwitch Switch
 	{
-		get { return nodeSwitch; }
-		set { nodeSwitch = value; UpdateAppearance(); }
+		get { return nodeSwitches.Find(x => x != null); }
+		set
+		{
+			if (value == null)
+			{
+				ClearSwitches();
+			}
+			else
+			{
+				AddSwitch(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every switch whose active path decides whether this node is inactive.
+	/// </summary>
+	public IReadOnlyList<NodeSwitch> Switches => nodeSwitches;
+
+	/// <summary>
+	/// The switch whose active path currently leaves this node out, or null while the node is active.
+	/// </summary>
+	public NodeSwitch InactiveSwitch => inactiveSwitch;
+
+	public void AddSwitch(NodeSwitch nodeSwitchToAdd)
+	{
+		if (nodeSwitchToAdd != null && !nodeSwitches.Contains(nodeSwitchToAdd))
+		{
+			nodeSwitches.Add(nodeSwitchToAdd);
+		}
+
+		RefreshInactive();
+		UpdateAppearance();
+	}
+
+	public void RemoveSwitch(NodeSwitch nodeSwitchToRemove)
+	{
+		if (nodeSwitches.Remove(nodeSwitchToRemove))
+		{
+			RefreshInactive();
+			UpdateAppearance();
+		}
+	}
+
+	public void ClearSwitches()
+	{
+		nodeSwitches.Clear();
+		RefreshInactive();
+		UpdateAppearance();
 	}
 	
 	/// <summary>
@@ -112,10 +165,35 @@
 
 	public void OnNodeSwitchSwitched()
 	{
-		// Requires a Switch to be set; the node becomes inactive whenever the switch's active path
-		// does not contain it.
-		inactive = !Switch.ActivePath.Contains(this);
-		UpdateAppearance();
+		// Re-evaluates every registered switch; the node is inactive while any of their active
+		// paths leaves it out, and never inactive when no switch is registered.
+		RefreshInactive();
+		UpdateAppearance();
+	}
+
+	/// <summary>
+	/// Drops destroyed switches, then records the first switch whose active path is set and does
+	/// not contain this node. A switch with no active path yet excludes nothing.
+	/// </summary>
+	private void RefreshInactive()
+	{
+		nodeSwitches.RemoveAll(x => x == null);
+		inactiveSwitch = nodeSwitches.Find(s => s.ActivePath != null && !s.ActivePath.Contains(this));
+		inactive = inactiveSwitch != null;
+	}
+
+	/// <summary>
+	/// Active nodes take the first switch's active colour; inactive nodes take the inactive colour
+	/// of the switch that excludes them. Only valid while a switch is registered.
+	/// </summary>
+	private Color GetSwitchColor()
+	{
+		if (!inactive)
+		{
+			return Switch.activeColor;
+		}
+
+		return inactiveSwitch != null ? inactiveSwitch.inactiveColor : Switch.inactiveColor;
 	}
 
 	public void Clear()
@@ -166,7 +244,7 @@
 	/// <summary>
 	/// Priority runs occupied, then blocker, then switch, then plain grey. Sorting orders -2, -3
 	/// and -4 draw occupied nodes above blocked ones and those above idle ones. An occupied node on
-	/// an inactive route still shows the switch's inactive colour.
+	/// an inactive route still shows the inactive colour of the switch that excludes it.
 	/// </summary>
 	private void UpdateAppearance()
 	{
@@ -181,9 +259,9 @@
 				sr.sprite = defaultSprite;
 				sr.material = defaultMat;
 
-				if (nodeSwitch != null)
+				if (Switch != null)
 				{
-					sr.color = inactive ? Switch.inactiveColor : Switch.activeColor;
+					sr.color = GetSwitchColor();
 				}
 			}
 			else if (OccupyingBlocker != null)
@@ -193,9 +271,9 @@
 				sr.sprite = blockedSprite;
 				sr.material = defaultMat;
 			}
-			else if (nodeSwitch != null)
-			{
-				sr.color = inactive ? Switch.inactiveColor : Switch.activeColor;
+			else if (Switch != null)
+			{
+				sr.color = GetSwitchColor();
 				sr.sortingOrder = DEFAULT_SORT_ORDER;
 				sr.sprite = inactive ? inactiveSprite : defaultSprite;
 				sr.material = colorOverlayMat;
